The Facebook invite and friends flows can hang forever. If the player cancels or fails the Facebook login, the login callback only logs the outcome. The waiting coroutines keep polling for a login that will never come. In the friends flow, the loading indicator also stays on screen. That flow also waits without limit for the friends connection status to become non-zero. Both flows should give up cleanly when login ends without success. The friends flow should also stop after a configurable number of seconds, hiding the loading indicator so the player can try again.

Today both `FacebookInvite` and `GetFriendsFB` call `FacebookLogin` and then start a coroutine. Each coroutine loops on `while (!FB.IsLoggedIn)`, waiting half a second per pass. `LoginCallback` is the only place that learns how the login ended. When `FB.IsLoggedIn` is false it writes "User cancelled login" to the log and does nothing else. The coroutines never hear about it. A player who closes the login dialog leaves the invite coroutine running for the rest of the component's life. The friends coroutine is worse: `loadingOb` was switched on before the loop, so the spinner stays on screen indefinitely.

The second wait in `GettingFBFriends` has the same shape. It loops while the static `_fbConnectionStatus` is 0, sleeping two seconds and calling `fb.CheckingFBConnection()` each time. The status is probably written by the handler from a database read, which sets it to 0 when the stored value is null. If the friends write never lands, or the Graph callback throws on a bad `RawResult`, the value stays 0 and the loop never ends. The panels never switch and the loading indicator never clears.

I want the login wait to end as soon as the login itself has ended unsuccessfully, not after some guessed number of seconds. A fixed login timeout is the obvious alternative, since both loops already sleep a known interval. But a player can legitimately spend a long time in the Facebook dialog, and a timeout would cancel a login that is about to succeed. The callback already knows the answer, so I record it.

I add a private `loginFailed` flag. `FacebookLogin` resets it to false just before `FB.LogInWithReadPermissions`. `LoginCallback` sets it to true in the branch that logs the cancellation. Both login loops check the flag at the top of each pass and `yield break` when it is set. Because the reset happens before the login call and before the coroutine starts, a stale failure from an earlier attempt cannot cancel a new one.

For the connection wait there is no callback that says "this will never happen", so a time limit is the right tool there. I add a public `connectionTimeout` in seconds, defaulting to 30, so it can be tuned per scene like the other public fields. A value of zero or less keeps today's unlimited wait. The loop keeps its own counter, adds 2 after each `WaitForSeconds(2)`, and checks the limit at the top of each pass. `MainScene` creates the component and sets fields through its setup callback. A new field with a default does not disturb that, and the menu buttons still bind to the same public methods.

When the friends flow gives up, the UI has to come back to a usable state. A small helper, `StopWaitingForFriends`, logs the reason with `BraviviaTag` and sets `loadingOb` inactive. It also keeps `fbConnectionOb` active so the connect button is there to press again. I do not touch `fbInvitesOb`. `GetFriendsFB` already hid it, and showing it is the success path's job. The invite flow has no UI of its own in these lines, so it only logs and stops.

Two examples with the default limit. A player taps connect and cancels the dialog. Today the loop logs "waiting for login" every half second forever, with the spinner up. With the change, `LoginCallback` sets the flag, the next pass sees it, the spinner goes away and the coroutine ends. In the second case the login succeeds but `_fbConnectionStatus` stays 0. Today the loop runs forever. Now the check runs at 0, 2, 4 … 28 seconds of counted waiting and stops at the pass where the counter reaches 30. That is fifteen two-second waits and fifteen extra `CheckingFBConnection` calls, the same as before for that span. If the status turns non-zero at any point, the `while` condition exits as it does now and the leaderboard is built unchanged.

Some edge cases. A different login attempt could fail while a coroutine is waiting, for example from the separate login menu button. The flag would then stop the waiting flow too. That seems right, because the session the flow depends on did not start. If the Graph callback arrives after the connection timeout, it still writes the friends entry and resets the status to 0. Nothing waits on it any more, so the player just retries. `LeaderboardUI` reads `_fbConnectionStatus` to decide which button to show. I do not write that static anywhere, so its meaning is unchanged.

The file header describes both polling loops as running until their condition holds. I rewrite it to mention that the login wait stops on an unsuccessful login and that the friends wait gives up after `connectionTimeout` seconds. The inline comments about the two-second recheck and the reset to 0 stay true as written.

A test should check three things. First, a failed login callback ends both coroutines without calling `FB.Mobile.AppInvite` or `GenerateLeaderBoardfriends`. Second, a status stuck at 0 hides `loadingOb` once the counted wait reaches the limit. Third, a `connectionTimeout` of 0 still waits until the status changes, which keeps the old behaviour available.

@@ -2,9 +2,10 @@
  * Wraps the Facebook SDK for login, sharing, invites and reading the player's friends. Start
  * initializes the SDK, and login stores the Facebook user id in PlayerPrefs and under the user's
  * Firebase profile. The invite and friends flows start login, then coroutines poll FB.IsLoggedIn
- * every half second. The friends flow sends names and ids to FacebookApiHandler and polls the
- * static _fbConnectionStatus every two seconds until it is non-zero. It then switches panels and
- * builds the friends leaderboard.
+ * every half second and stop if the login ends without success. The friends flow sends names and
+ * ids to FacebookApiHandler and polls the static _fbConnectionStatus every two seconds until it is
+ * non-zero. It then switches panels and builds the friends leaderboard; if connectionTimeout
+ * seconds pass first, it hides the loading indicator and stops instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public GameObject fbConnectionOb, fbInvitesOb, loadingOb, noFriendMsg;
 
     public static int _fbConnectionStatus = 0;
+    // Seconds the friends flow waits for a non-zero _fbConnectionStatus before giving up. Zero or
+    // less waits without limit.
+    public float connectionTimeout = 30f;
+    // Set when the latest login attempt ends without a logged-in user.
+    bool loginFailed;
     static InitDelegate initDelegate;
     static HideUnityDelegate hideUnityDelegate;
 
@@ -70,6 +76,7 @@
         {
             InitFB();
         }
+        loginFailed = false;
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, LoginCallback);
     }
@@ -94,6 +101,7 @@
         else
         {
             Debug.Log("User cancelled login");
+            loginFailed = true;
         }
     }
 
@@ -122,6 +130,11 @@
     {
         while (!FB.IsLoggedIn)
         {
+            if (loginFailed)
+            {
+                Debug.Log(BraviviaTag + "login did not complete, invite cancelled");
+                yield break;
+            }
             yield return new WaitForSeconds(0.5f);
             Debug.Log("waiting for login");
         }
@@ -141,6 +154,11 @@
 
         while (!FB.IsLoggedIn)
         {
+            if (loginFailed)
+            {
+                StopWaitingForFriends("login did not complete, friends request cancelled");
+                yield break;
+            }
             yield return new WaitForSeconds(0.5f);
             Debug.Log("waiting for login");
         }
@@ -182,10 +200,17 @@
 
         // The API callback runs asynchronously, so this loop may already be running before it; the
         // loop rechecks the connection every two seconds.
+        float connectionWaited = 0f;
         while (_fbConnectionStatus == 0)
         {
+            if (connectionTimeout > 0 && connectionWaited >= connectionTimeout)
+            {
+                StopWaitingForFriends("friends connection was not confirmed in time");
+                yield break;
+            }
 
             yield return new WaitForSeconds(2);
+            connectionWaited += 2;
             Debug.Log(" waiting for GettingFBFriends fb friendsId");
             fb.CheckingFBConnection();
         }
@@ -200,4 +225,13 @@
 
         lb.GenerateLeaderBoardfriends();
     }
+
+    // Ends the friends flow without building the leaderboard: the loading indicator is hidden and
+    // the connection panel stays in place so the player can try again.
+    void StopWaitingForFriends(string reason)
+    {
+        Debug.Log(BraviviaTag + reason);
+        loadingOb.SetActive(false);
+        fbConnectionOb.SetActive(true);
+    }
 }
